Summary version labels drop the year from every date. In an archive that spans more than a year, a version from this March and one from a March two years ago can carry the same label, so a reader choosing between versions cannot tell which is which. A label should show the year whenever month and day alone would not settle the date: for versions generated a year or more ago, and for any dated after today. Versions from today keep the bare clock time, and those from within the past year keep month, day and time.

The time part of a label has two forms at present. If the converted date equals today's date in the target zone, it is written as "HH:mm"; any other date is written as "MM-dd HH:mm". The second branch covers everything that is not today, whether that is yesterday or several years back, and the year never reaches the text. The information is there in the converted value and is simply lost in formatting.

Take a current time of 2025-03-12 10:00 UTC with UTC as the zone. A version generated on 2024-03-13 at 14:05 gives "03-13 14:05" now, and so does one generated on 2023-03-13 at the same time. A version stamped 2025-03-13 14:05, a day ahead because some clock was off, gives that text as well. Those are three different days with one label. If format and language also agree, nothing in the label separates them.

The question is when a bare month and day is enough. People read one as the most recent such day, so it holds for dates before today and after the same date last year. That gives the rule: equal to today, clock only; later than today, full date; later than today minus one year, month and day; everything else, full date. With the same inputs, 2024-03-13 stays "03-13 14:05", 2023-03-13 becomes "2023-03-13 14:05", and the stray future one becomes "2025-03-13 14:05", so all three can be told apart.

Comparing calendar years would be simpler, but it puts the boundary in the wrong place. In early January it would put a year on a version from the previous December, which nobody misreads, and it would alter labels that work today. Always writing the year would remove the ambiguity too, but at the cost of five more characters on every dated label, and this is meant to be a short one. Following the ambiguity itself leaves the common cases exactly as they are.

The exact anniversary needs a decision. On 2025-03-12, a version from 2024-03-12 has today's own month and day, and a reader could take "03-12 14:05" for today, so it should carry the year. A strict comparison against today minus one year does that: 2024-03-12 is not later than the bound and gets "2024-03-12 14:05", while 2024-03-13 is the first day with the shorter form. On a leap day, 2028-02-29, the bound becomes 2027-02-28, so that day shows its year and 2027-03-01 does not, which is still unambiguous.

The direction of the arithmetic matters as well. Adding a year to the version's date and comparing with today looks equivalent, but the date comes from a stored number that may be very large while still representable. A stamp in the year 9999 would then overflow on the addition and fail the whole label. Subtracting from today touches only the caller's clock, which is an ordinary date. Such a stamp is also later than today, so it is settled before the subtraction is reached.

I want the choice of pattern in a small private function that takes the two dates, with the three patterns as named constants beside the class summary. A nested conditional inside the format call would be hard to read with the reasons attached, and the anniversary and future cases both deserve a comment. Today is already computed in the target zone rather than in the offset of the passed time, and I pass that same value on, so the year boundary follows the same midnight as the today check. The invariant culture stays, and it now matters more: under a regional calendar such as the Thai Buddhist one, the year would come out as a different number.

The public method keeps its signature, so existing calls compile as before. The archive tests expect "思维导图 · English · 14:00" for a version from today and "12-11 18:00" for an older one. The first is untouched. The second stays as it is provided the test's clock is less than a year past that 11 December, which is probably so but should be checked. The row's label is computed on each read against the current clock, so it picks up the year by itself once a version is old enough, and its comment should say so.

Tests should fix the boundaries with an explicit clock and zone: the day after last year's date without a year, the anniversary with one, a date two years back with one, and tomorrow with one. A case just either side of midnight in a zone away from UTC would confirm that the comparison uses local dates. One more stamp late in the year 9999 would show that a far-off but valid time still yields a label instead of an exception.

@@ -7,11 +7,22 @@
 
 /// <summary>
 /// The short label of one summary version: its format, its language and when
-/// it was generated — the clock time alone for today, the date as well
-/// otherwise. Parts that are unknown are left out.
+/// it was generated. The time part is as short as it can be while naming one
+/// day: the clock time alone for today, month and day as well within the past
+/// year, and the year too for anything older or dated after today. Parts that
+/// are unknown are left out.
 /// </summary>
 public static class SummaryVersionLabel
 {
+    /// <summary>Generated today, e.g. "14:05".</summary>
+    private const string ClockPattern = "HH:mm";
+
+    /// <summary>Generated within the past year, e.g. "03-12 14:05".</summary>
+    private const string DayPattern = "MM-dd HH:mm";
+
+    /// <summary>Generated on any other day, e.g. "2023-03-12 14:05".</summary>
+    private const string FullPattern = "yyyy-MM-dd HH:mm";
+
     public static string Text(SummaryVersions.Version version, DateTimeOffset now, TimeZoneInfo? zone = null)
     {
         zone ??= TimeZoneInfo.Local;
@@ -27,11 +38,30 @@
             // "Today" is judged in the target zone, not in now's own offset, so a time near
             // midnight compares on the right date.
             var today = TimeZoneInfo.ConvertTime(now, zone).Date;
-            // Invariant culture keeps the 24-hour digits fixed, e.g. "14:05" today or "03-12
-            // 14:05" on another day.
-            parts.Add(local.ToString(local.Date == today ? "HH:mm" : "MM-dd HH:mm", CultureInfo.InvariantCulture));
+            // Invariant culture keeps the 24-hour digits fixed and the year Gregorian, whatever
+            // calendar the user's region prefers.
+            parts.Add(local.ToString(Pattern(local.Date, today), CultureInfo.InvariantCulture));
         }
         return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// The shortest pattern that still names a single day. A month and day without a year
+    /// are read as the most recent such day, so they serve only for dates before today and
+    /// after the same date last year.
+    /// </summary>
+    private static string Pattern(DateTime day, DateTime today)
+    {
+        if (day == today)
+            return ClockPattern;
+        // A version dated after today, as a wrongly set clock can leave behind, would pass for
+        // one from last year without its year.
+        if (day > today)
+            return FullPattern;
+        // Exactly one year back the month and day are today's own, so that day needs its year
+        // too. The year comes off today rather than going onto the version's date, which may
+        // lie too close to the last representable year to add one.
+        return day > today.AddYears(-1) ? DayPattern : FullPattern;
     }
 
     /// <summary>A timestamp outside the representable range has no label.</summary>
@@ -64,7 +94,8 @@
 
     /// <summary>
     /// Evaluated on every read against the current clock, so a row's label changes from a clock
-    /// time to a dated one after midnight.
+    /// time to a dated one after midnight, and the date gains its year once the version is a
+    /// year old.
     /// </summary>
     public string Label => SummaryVersionLabel.Text(Version, DateTimeOffset.Now);
 
